When a cart has more lines than fit on the customer display, the list stays where it is and newly scanned items land below the visible area. Nobody operates that screen, so the customer sees the total grow without seeing what was just added. The display should bring the line just added or replaced into view by itself, and should start at the latest line when it opens on a cart already in progress. The total card should also state how many lines the cart holds, so customers know when some are out of sight. An empty cart shows no count.

The customer display puts the cart lines in an `ItemsControl` inside a `ScrollViewer` whose vertical scroll bar is set to `Auto`. That is enough on a screen someone can operate, because the bar appears as soon as the list outgrows its space. This surface faces the customer, though, and nothing in the constructor ever moves the list. Once the cart is longer than the visible area, the list keeps its position and each new row at the end is laid out beneath the bottom edge.

The total makes this worse. `SetTotal` updates a card that is docked to the bottom and always visible, so the customer sees the amount rise with no matching row. Take a screen with room for twelve rows and a cart that receives its thirteenth line at the end. Today rows 1 to 12 stay on screen, the total includes row 13, and nothing hints that a thirteenth row exists except a scroll bar the customer is not meant to use. With the new behaviour the list moves just far enough to show row 13, and the card reads "13 tétel" under "ÖSSZESEN".

The simplest option is to call `ScrollToEnd` on the viewer whenever the content grows. I prefer to follow the line that actually changed. A line replaced in the middle of the cart does not lengthen the list, and an inserted one need not be last, so jumping to the end would show the wrong row in both cases. `BringIntoView` on the row's container handles every position, and it does not scroll at all when the row is already fully visible. Short carts therefore look as steady as they do now.

For the signal I listen to `lines.Items` and not to the `cart` argument. The constructor accepts a plain `IEnumerable`, so the argument may not announce changes, and testing its type would add a branch for little gain. The item collection of the control always implements `INotifyCollectionChanged`, and it passes on whatever the source announces. Its indexes also refer to the rows as displayed, which is exactly what the container lookup needs if the view is ever sorted. The main window passes its `_cart` here, which is probably an observable collection, since the rows would otherwise not appear live today either.

Timing matters. When the collection reports an added line, the panel has not yet been measured with it, so there is no container to scroll to or its position is not known. I queue the scroll on the dispatcher at `Loaded` priority, which runs after layout and rendering. Several quick scans queue several scrolls, and they run in order, so the last scanned line ends up in view. If a line has been removed again before its turn, the container lookup either yields nothing or finds the row that took its place, and both are harmless.

The display can also be opened when the cart already holds lines. No change event arrives for those, so the list would open at the top and hide the latest ones until the next scan. The window's `Loaded` event is the right moment to go to the last line once. With an empty cart the index works out as -1, and the same guard that protects against an event without a position turns that into no action.

Only `Add` and `Replace` move the list. After a removal or a reset there is no new row to point at, and jumping somewhere would be distracting. The count is refreshed on every change all the same, because clearing the cart has to take it away. One limit remains: if a repeated scan only raises the quantity on the existing item object, no collection event is raised and the list does not move. Covering that would mean watching properties of the item type, which this window knows only through its binding names, so I leave it out.

The count sits under the "ÖSSZESEN" label in a small vertical panel that takes the label's place at the left of the row. It counts cart lines and not units, since adding up quantities would need that same knowledge of the item type. At zero the text block is collapsed, so an idle card shows just the centred label and the amount as before. Hungarian keeps the noun singular after a number, so one format serves every count.

The `ItemsControl` becomes a field because the handlers need it after construction. The constructor's signature and `SetTotal` keep their shape, so the main window needs no adjustment.

A test needs an STA thread, a shown window of fixed height and a pumped dispatcher. It should pin down that a line added past the visible area ends up inside the viewport, that replacing an early line scrolls back up to it, and that adding to a short cart leaves the offset at zero. It should also check that a window opened on a long cart starts at the last line, and that the count reads "1 tétel" for one line and is collapsed once the cart is cleared.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace DorleNix;
 
@@ -11,6 +13,8 @@
 internal sealed class CustomerDisplayWindow : Window
 {
 	private readonly TextBlock total = new() { FontSize = 64, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Right };
+	private readonly TextBlock lineCount = new() { FontSize = 20, Margin = new Thickness(0, 4, 0, 0) };
+	private readonly ItemsControl lines = new();
 
 	/// <summary>Builds the borderless customer surface and its large legible transaction summary.</summary>
 	/// <remarks>It keeps the duplicate display readable from the customer side instead of shrinking the cashier screen.</remarks>
@@ -35,12 +39,17 @@
 		// space and the total stays visible.
 		var totalCard = new Border { Background = PosDesign.Brush("#202C39"), Padding = new Thickness(24), CornerRadius = new CornerRadius(12), Margin = new Thickness(0, 20, 0, 0) };
 		var totalRow = new DockPanel();
-		totalRow.Children.Add(new TextBlock { Text = "ÖSSZESEN", FontSize = 25, VerticalAlignment = VerticalAlignment.Center });
+		// The line count sits under the label, so the customer can tell when the list holds more
+		// lines than the screen shows.
+		var caption = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+		caption.Children.Add(new TextBlock { Text = "ÖSSZESEN", FontSize = 25 });
+		caption.Children.Add(lineCount);
+		totalRow.Children.Add(caption);
 		totalRow.Children.Add(total);
 		totalCard.Child = totalRow;
 		DockPanel.SetDock(totalCard, Dock.Bottom);
 		root.Children.Add(totalCard);
-		var lines = new ItemsControl { ItemsSource = cart };
+		lines.ItemsSource = cart;
 		// The row template is built in code; price is docked right and added first, so a long
 		// wrapped name cannot push it off screen.
 		var row = new FrameworkElementFactory(typeof(DockPanel));
@@ -67,11 +76,51 @@
 		lines.ItemTemplate = new DataTemplate { VisualTree = row };
 		root.Children.Add(new ScrollViewer { Content = lines, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 		Content = root;
+		UpdateLineCount();
+		// The control's own item view is observed instead of the cart, so the reported positions
+		// match the displayed rows.
+		((INotifyCollectionChanged)lines.Items).CollectionChanged += (_, change) => OnLinesChanged(change);
+		// A display opened in the middle of a sale starts at the latest line.
+		Loaded += (_, _) => FollowLine(lines.Items.Count - 1);
 	}
 
 	/// <summary>Shows the same total as the cashier screen.</summary>
 	/// <remarks>The shared summary prevents the cashier and customer screens from drifting apart.</remarks>
 	internal void SetTotal(decimal amount) { total.Text = $"{amount:N0} Ft"; }
+
+	/// <summary>Keeps the line count and the visible part of the list in step with the cart.</summary>
+	/// <remarks>Only an added or replaced line is followed; removing or clearing lines points at no new row.</remarks>
+	private void OnLinesChanged(NotifyCollectionChangedEventArgs change)
+	{
+		UpdateLineCount();
+		if (change.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace)
+		{
+			FollowLine(change.NewStartingIndex);
+		}
+	}
+
+	/// <summary>Shows how many lines the cart holds, and nothing while it is empty.</summary>
+	private void UpdateLineCount()
+	{
+		var count = lines.Items.Count;
+		lineCount.Text = $"{count} tétel";
+		lineCount.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	/// <summary>Scrolls the list just far enough to show the line at the given position.</summary>
+	/// <remarks>Nobody scrolls the customer screen by hand, so it has to follow the cashier's work itself.</remarks>
+	private void FollowLine(int index)
+	{
+		if (index < 0) { return; }
+		// A new row has no container or position until layout has run, so the scroll waits for it.
+		Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+		{
+			if (lines.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement line)
+			{
+				line.BringIntoView();
+			}
+		}));
+	}
 
 	/// <summary>
 	/// SetLastError is set but the shown code never reads the error, so placement failures go
